The start-up tests mostly check one side of each rule. The backup reminder is checked when exactly due, but never one day early or long overdue. The working mode is switched on, but never switched back off. A refused password change never confirms that the password stayed the same. CSV import is only fed files with bare \n line ends, although spreadsheets usually save \r\n. Nothing checks what an import actually writes when a file or row is refused. Cover the other side of each of these so a regression there fails a test.

The start-up tests drive each dialog through Jupiter.Pokaz and read its state back with Pole, but most of them stop after the case that is easiest to reach. I want each rule these dialogs apply to be tested from both sides, without loosening anything already asserted.

Start with the reminder. The test sets PrzypomnijDni to 7 and DataPrzypomnienia to seven days ago and expects bShow to be true. Showing the form resets the count, and a count of 0 turns the reminder off. What is missing is the other edge of the interval. If the comparison in Reminder drifted from "at least seven days" to "at least six", or from "passed" to "exactly equal", the single exact-boundary case could still pass. So I add two more cases before the count-of-0 block. With 7 days and a date six days ago, bShow must be false. With 7 days and a date thirty days ago, it must be true. The six-day case pins the lower side of the boundary. The thirty-day case makes sure an overdue reminder is not lost because the stored date is far in the past. The block that follows sets both PrzypomnijDni and DataPrzypomnienia again itself, so these lines do not disturb it.

The working mode is only tested in one direction. With TrybRoboczy cleared, the options show the checkbox unticked. Ticking it and pressing button1 gives OK, sets sTrybRoboczy to "tak", and a fresh EnterOwnPassword reads "tak" back. Nothing checks that the options reflect a saved "tak" when opened again, or that unticking saves "nie". A form that only ever writes "tak", or that ignores the stored value when it builds the checkbox, would pass today. So after the existing persistence check I open a second Reminder, set up the same way with bExpert on and SetDemo(true). I assert the checkbox comes up ticked, untick it, press button1, and expect OK and "nie". Then I deliberately set the in-memory value to "tak" and log in again. Reading "nie" back proves the "nie" was stored and not just left in memory. The finally block already clears TrybRoboczy and resets sTrybRoboczy to "nie", so the extra round trip needs no cleanup of its own.

I keep this inside the existing reminder test instead of starting a new one. It relies on the state the first half leaves behind, a saved "tak", and duplicating that setup in a new test would add nothing. The test name already promises that the options set the working mode, which now covers both directions.

For the password dialog, the refusal test checks two refusals. The first is a mismatch with an empty old password, whose message must appear even though the old password is wrong. The second is a wrong old password, which must close with Cancel and leave "Niepoprawne obecne hasło." in lblBlad. Neither check looks at what the refusal did to the stored password. Two gaps follow. A mismatch typed with the correct old password is never tried, so a dialog that only checked the old password would pass. And a dialog that showed the error but still saved the new password would also pass.

So I read the current password the same way the change test does, with GetPassword() ?? "". I try a mismatch with that correct old password and expect the same mismatch message. After each refusal I assert GetPassword still returns the old value, and I finish by asking for a connection. Because a wrongly applied change would break every later login in the collection, these checks run inside a try. The finally block compares the current password with the old one and, if they differ, changes it back through ZmienHaslo. This matches how the change test already restores the password in its own finally. The ZmienHaslo helper itself stays as it is, because other tests call it with three strings and read Item1.

The CSV parsing test uses \n line ends everywhere. Files saved by spreadsheet programs on Windows use \r\n. A line splitter that only splits on \n leaves a trailing \r on the last field of every line, including the header. That changes several outcomes. The last column would be named "Komentarz\r", so a row lookup by "Komentarz" would fail. A closing quote would no longer be the last character of the field. A header of "Nazwisko;nazwisko" would no longer count as a duplicate, because the second name would end in \r.

I add a new test that feeds the same kinds of rows with \r\n. For the input "Nazwisko;Imię;Komentarz\r\n", "Kowalski;Jan;\"a;b \"\"c\"\"\"\r\n", "Nowak;Anna\r\n", "Wiśniewska;Ewa;ostatni\r\n", I expect three rows. The first has Komentarz "a;b \"c\"" and an empty Uwagi. The second is marked "wiersz 3: pól 2 zamiast 3". The third has Komentarz "ostatni" with no \r and an empty Uwagi. I also expect "Nazwisko;nazwisko\r\nNowak;Nowak\r\n" to be refused like its \n twin. Placing the duplicate in the last column is deliberate, since that is the column that would keep the \r.

I leave out blank lines and a file with only a Nazwisko column on purpose. The existing lines do not show how the form treats either. A test whose expected result I would be guessing would only add noise.

The import test checks what a good file writes, but not what a refused file or a bad row does when the user still presses btnImportuj. The Importuj helper already presses that button when asked, even after a refusal. So I add a second PESEL, 02070803628, which passes the same checksum as the existing one. With the header "Imię;Pesel", Importuj must return null, the same refusal the parsing test relies on, and tKlient must still hold no row for that PESEL.

Then I import a mixed file. Its first row has no surname and the second PESEL. Its second row is the known person again with the name Janusz. The Uwagi column must read "brak nazwiska", then "zaimportowano". The second PESEL must still be absent, and the first must still have exactly one row. Reusing Janusz keeps the later name assertion and the finansowe part unaffected. Comparing the whole Uwagi column at once follows how the finansowe rows are already checked.

The second PESEL means cleanup has to cover it too, in case a broken import does create that person. The finally block currently reads idAdres for one PESEL, deletes the client, and then deletes the address. I turn that into a loop over both PESELs, keeping the same order within each. That way the comment about reading idAdres before deleting the client stays true. The deletes of bookings, the firm and the added categories are unchanged.

Nothing here changes a helper's signature or any name another test uses. ZmienHaslo and Importuj keep their parameters and return values, and every existing assertion stays as it is. All new database rows are removed in the finally blocks that already exist, so the Jupiter2003 collection keeps its seeded state for the tests that follow.

@@ -63,6 +63,12 @@
                 // shown: the next reminder counts from today
                 Jupiter.Pokaz(r, f => { });
                 Assert.False(new Reminder().bShow);
+                // One day short of the interval is not yet due, while a date long past it still is.
+                Jupiter.Ustaw("PrzypomnijDni", 7);
+                Jupiter.Ustaw("DataPrzypomnienia", DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd"));
+                Assert.False(new Reminder().bShow);
+                Jupiter.Ustaw("DataPrzypomnienia", DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
+                Assert.True(new Reminder().bShow);
                 // A count of 0 with a long-past date still gives no reminder, so 0 switches the
                 // reminder off.
                 Jupiter.Ustaw("PrzypomnijDni", 0);
@@ -93,6 +99,23 @@
                 Wspolne.sTrybRoboczy = "nie";
                 Wspolne.EnterOwnPassword();
                 Assert.Equal("tak", Wspolne.sTrybRoboczy);
+                // Opened again, the options show the saved "tak", and unticking the mode saves
+                // "nie" the same way.
+                Reminder znowu = new Reminder();
+                znowu.bExpert = true;
+                znowu.SetDemo(true);
+                Assert.True(Pole<CheckBox>(znowu, "chkTrybRoboczy").Checked);
+                wynik = Jupiter.Pokaz(znowu, f =>
+                {
+                    Pole<RadioButton>(f, "rbPro").Checked = true;
+                    Pole<CheckBox>(f, "chkTrybRoboczy").Checked = false;
+                    Pole<Button>(f, "button1").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, wynik);
+                Assert.Equal("nie", Wspolne.sTrybRoboczy);
+                Wspolne.sTrybRoboczy = "tak";
+                Wspolne.EnterOwnPassword();
+                Assert.Equal("nie", Wspolne.sTrybRoboczy);
             }
             finally
             {
@@ -126,10 +149,28 @@
             // password is checked.
             Assert.Equal("Nowe hasło i jego powtórzenie różnią się.", ZmienHaslo("", "abc", "abd").Item2);
             Wspolne.EnterOwnPassword();
-            Tuple<DialogResult, string> zle = ZmienHaslo("nie-to-haslo", "abc", "abc");
-            // A wrong old password closes with Cancel and leaves its message in lblBlad.
-            Assert.Equal(DialogResult.Cancel, zle.Item1);
-            Assert.Equal("Niepoprawne obecne hasło.", zle.Item2);
+            string stare = Wspolne.GetPassword() ?? "";
+            try
+            {
+                // Even with the right old password a mismatch is refused, and the password stays
+                // as it was.
+                Assert.Equal("Nowe hasło i jego powtórzenie różnią się.", ZmienHaslo(stare, "abc", "abd").Item2);
+                Assert.Equal(stare, Wspolne.GetPassword() ?? "");
+                Tuple<DialogResult, string> zle = ZmienHaslo("nie-to-haslo", "abc", "abc");
+                // A wrong old password closes with Cancel and leaves its message in lblBlad.
+                Assert.Equal(DialogResult.Cancel, zle.Item1);
+                Assert.Equal("Niepoprawne obecne hasło.", zle.Item2);
+                // Neither refusal changed the password, so a connection with it still works.
+                Assert.Equal(stare, Wspolne.GetPassword() ?? "");
+                Assert.NotNull(Wspolne.GetConnection());
+            }
+            finally
+            {
+                // Should a refusal have let a change through, the old password is put back so
+                // later tests log in as before.
+                string teraz = Wspolne.GetPassword() ?? "";
+                if (teraz != stare) ZmienHaslo(teraz, stare, stare);
+            }
         }
 
         [Fact]
@@ -203,9 +244,31 @@
         }
 
         [Fact]
+        public void Csv_with_windows_line_ends_reads_like_one_with_plain_line_ends()
+        {
+            // A file saved with \r\n gives the same fields and marks as one with \n: no \r is left
+            // on the last column, in the header or after a closing quote.
+            DataTable dt = Importuj("osobowe", -1,
+                "Nazwisko;Imię;Komentarz\r\n" +
+                "Kowalski;Jan;\"a;b \"\"c\"\"\"\r\n" +
+                "Nowak;Anna\r\n" +
+                "Wiśniewska;Ewa;ostatni\r\n", false);
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("a;b \"c\"", dt.Rows[0]["Komentarz"]);
+            Assert.Equal("", dt.Rows[0]["Uwagi"]);
+            Assert.Equal("wiersz 3: pól 2 zamiast 3", dt.Rows[1]["Uwagi"]);
+            Assert.Equal("ostatni", dt.Rows[2]["Komentarz"]);
+            Assert.Equal("", dt.Rows[2]["Uwagi"]);
+            // the duplicate sits in the last column, where a stray \r would hide it
+            Assert.Null(Importuj("osobowe", -1, "Nazwisko;nazwisko\r\nNowak;Nowak\r\n", false));
+        }
+
+        [Fact]
         public void Imported_persons_and_amounts_are_what_the_serial_returns_read()
         {
             string pesel = "44051401458";
+            // a second person that the refused file and the marked row must never add
+            string drugi = "02070803628";
             object firma = Jupiter.Skalar("INSERT INTO tFirma (sNazwa, sNazwa_skr, cAktywny) VALUES ('Test', 'Test', 't'); SELECT max(id) FROM tFirma");
             // Only categories missing from the seed are added, and only those are deleted at the
             // end.
@@ -219,6 +282,18 @@
                 Importuj("osobowe", -1, osoba.Replace(";Jan;", ";Janusz;"), true);
                 Assert.Equal(1, Convert.ToInt32(Jupiter.Skalar("SELECT count(*) FROM tKlient WHERE sPESEL=@p", "@p", pesel)));
                 Assert.Equal("Janusz", Jupiter.Skalar("SELECT sImie FROM tKlient WHERE sPESEL=@p", "@p", pesel));
+                // A refused file imports nothing even when btnImportuj is pressed, and in a mixed
+                // file the row marked bad is skipped while the good row beside it is imported.
+                Assert.Null(Importuj("osobowe", -1, "Imię;Pesel\nPiotr;" + drugi + "\n", true));
+                Assert.Equal(0, Convert.ToInt32(Jupiter.Skalar("SELECT count(*) FROM tKlient WHERE sPESEL=@p", "@p", drugi)));
+                DataTable mieszane = Importuj("osobowe", -1,
+                    "Nazwisko;Imię;Pesel;Województwo\n" +
+                    ";Piotr;" + drugi + ";mazowieckie\n" +
+                    "Testowy;Janusz;" + pesel + ";mazowieckie\n", true);
+                Assert.Equal(new object[] { "brak nazwiska", "zaimportowano" },
+                    mieszane.Rows.Cast<DataRow>().Select(r => r["Uwagi"]).ToArray());
+                Assert.Equal(0, Convert.ToInt32(Jupiter.Skalar("SELECT count(*) FROM tKlient WHERE sPESEL=@p", "@p", drugi)));
+                Assert.Equal(1, Convert.ToInt32(Jupiter.Skalar("SELECT count(*) FROM tKlient WHERE sPESEL=@p", "@p", pesel)));
 
                 // Both periods give przychod "1 000,50" + 2000 = 3000.50 and koszty 100 + empty =
                 // 100; the dates come in both yyyy-MM-dd and dd-MM-yyyy.
@@ -255,9 +330,12 @@
                 // Bookings are deleted before their firm, and idAdres is read before the client
                 // row that holds it is deleted.
                 Jupiter.Skalar("DELETE FROM tKSIEGOWE WHERE id_firma=@f; DELETE FROM tFirma WHERE id=@f", "@f", firma);
-                object adres = Jupiter.Skalar("SELECT idAdres FROM tKlient WHERE sPESEL=@p", "@p", pesel);
-                Jupiter.Skalar("DELETE FROM tKlient WHERE sPESEL=@p", "@p", pesel);
-                if (adres != null) Jupiter.Skalar("DELETE FROM tadres WHERE id=@a", "@a", adres);
+                foreach (string p in new[] { pesel, drugi })
+                {
+                    object adres = Jupiter.Skalar("SELECT idAdres FROM tKlient WHERE sPESEL=@p", "@p", p);
+                    Jupiter.Skalar("DELETE FROM tKlient WHERE sPESEL=@p", "@p", p);
+                    if (adres != null) Jupiter.Skalar("DELETE FROM tadres WHERE id=@a", "@a", adres);
+                }
                 foreach (string k in nowe) Jupiter.Skalar("DELETE FROM tKATEGORIE_FINANSOWE WHERE s_nazwa=@k", "@k", k);
             }
         }
